A fast projectile can still fly past a valid target when something it should ignore, such as an unaccepted collider or a dodging player, lies in front of that target within the same physics step. The target behind should be hit as usual, so shots do not silently miss.

The look-ahead uses Physics.Raycast, which reports only the nearest collider on the ray. If ShouldAddCollider turns that one down, nothing else happens in that step. If it is a dodging player in front of a non-player projectile, the method returns. In both cases whatever lies further along the same ray is never considered. The next ray starts beyond this step's travel, so a thin target there can be skipped for good, which is exactly what this property exists to prevent.

Take the numbers in the comment: speed 50, fixedDeltaTime 0.02 and radius 0.1 give a 0.8 long ray. Put a rejected collider 0.2 along it and an acceptable trigger at 0.5. Today only the hit at 0.2 comes back, it is refused, and the projectile carries on to 1.0 with the trigger untouched. With every hit examined in order, the one at 0.2 is passed over and the one at 0.5 moves the rigidbody and is stored in _hit. Likewise, with a dodging player at 0.3 and a wall at 0.6, the present return loses the wall, while moving on to the next hit finds it.

I use Physics.RaycastAll with the same origin, direction, length, mask and trigger setting. Its results come in no guaranteed order, so I sort them by distance. Casting again from just behind each refused hit would also work, but it needs an offset and can miss colliders that overlap. The loop has to stop at the first accepted hit; otherwise a later one would override the move and overwrite _hit, and the projectile would jump over the nearer target. The price is an array allocation per step, which I accept for the few projectiles that probably carry this property.

When the nearest hit is accepted, the outcome is the same as now, so player bullets and projectiles that attach this property to themselves need no change. A test should pin down a refused collider before a valid one, a dodging player before a wall, and two valid targets where only the nearer is taken. It still has to be checked that the handler does not refuse solid obstacles, since a target behind one would now be reached, and that a dodging player has no other collider in the mask that fails the parent comparison.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fast projectile from skipping past targets within one physics step. Each FixedUpdate
- * raycasts ahead over the distance the projectile will cover in that step. If the collision
- * handler accepts the hit, the rigidbody snaps to the hit point. The exception is a non-player
- * projectile reaching a dodging player, which is left alone. For trigger hits, the hit is stored
+ * raycasts ahead over the distance the projectile will cover in that step. The rigidbody snaps to
+ * the nearest hit that the collision handler accepts. A dodging player is passed over by non-player
+ * projectiles, and targets behind are still considered. For trigger hits, the hit is stored
  * and LateUpdate sends OnTriggerEnter both ways. If references are missing, the property logs a
  * warning and deactivates itself.
  */
@@ -67,11 +67,14 @@
 			Vector3 pos = projectileOwner.transform.position;
 			Vector3 dir = projectileOwner.transform.forward;
 
-			RaycastHit hit;
 			// The ray starts one radius ahead and spans the step distance minus the diameter. For
 			// example, speed 50 with fixedDeltaTime 0.02 covers 1.0. With radius 0.1 the ray
 			// starts 0.1 ahead and is 0.8 long.
-			if (Physics.Raycast(pos + dir * colSize, dir, out hit, projectileOwner.currentSpeed * Time.fixedDeltaTime - colSize * 2, mask, QueryTriggerInteraction.Collide))
+			RaycastHit[] hits = Physics.RaycastAll(pos + dir * colSize, dir, projectileOwner.currentSpeed * Time.fixedDeltaTime - colSize * 2, mask, QueryTriggerInteraction.Collide);
+			// RaycastAll guarantees no order, and the nearest valid target has to win.
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+			foreach (RaycastHit hit in hits)
 			{
 				if (hit.collider != null)
 				{
@@ -80,7 +83,7 @@
 						// Check dodging
 						if (!projectileOwner.ownedByMC && hit.transform.parent == _player.transform && _player.pawnStateController.currentState.IsDodging())
 						{
-							return;
+							continue;
 						}
 
 						projectileOwner.mRigidbody.MovePosition(hit.point);
@@ -92,6 +95,9 @@
 							_needToSendMessage = true;
 							_hit = hit;
 						}
+
+						// Anything further along the ray is behind the target just reached.
+						break;
 					}
 				}
 			}
